Butterflies on the Eden backdrop never stop. Each visit sweeps along six curved hops as one continuous motion at a single pace. The butterfly fades out, reappears elsewhere a few seconds later and repeats. It never alights, so it looks mechanical next to the other creatures.

Butterflies should settle now and then where a hop ends. They should sit still, facing the way they arrived, for a few seconds before setting off again. The visit should keep its current shape: six hops inside the view, a fade in at the start, a fade out at the end, and a 3 to 12 s pause before the next visit.

Today `Flutter` builds one `PathFigure` with six `BezierSegment`s and freezes it into a single `PathGeometry`. It then drives `Canvas.Left`, `Canvas.Top` and the heading of every turn from that one path, over one duration. That duration is the summed length estimate over a speed drawn once from 28 to 40, with an 8 s floor. A path animation moves at uniform progress along the whole geometry, so the sprite cannot pause at a segment boundary. Nothing in that form can express "stop here for a moment". The lack of rests is built into the single-path design, not a matter of tuning.

I could try to fake pauses inside the single animation, for example by inserting zero-length segments. That does not work, because `DoubleAnimationUsingPath` spends time in proportion to path length, and a zero-length segment takes no time at all. I could switch to key-frame animations for X, Y and angle. Then I would have to sample the Bezier curves myself and compute the tangent for the heading, which the `PathAnimationSource.Angle` source gives for free today.

The cleaner route is to make each hop its own one-segment path animation. The next hop starts from the `Completed` handler of the one before. A rest is then just a `BeginTime` on the next hop's animations. The file already chains this way: the opacity animation's `Completed` handler starts the next pass.

So `Flutter` becomes the start of a visit. It keeps the `EdenHere` check, `InView()` and the start point 40 units inside the edges, exactly as now. It then starts a fade-in from 0 to 1 over one second with `BeginTime = delay`, which reproduces the first two opacity key frames of today. Finally it hands off to a new private method, `FlutterHop`. That method takes the sprite, the visit's bounds, the hop's start point, the visit's speed, the number of hops still to fly and the wait before this hop. The speed is still drawn once per visit with `Sweep(28, 40)`, so a visit keeps one pace as before.

I considered nesting the hop logic as a local function inside `Flutter` so that it captures `Sweep`, `bounds` and the speed. That would re-indent every line of the hop body for no gain. A sibling method keeps the segment-building lines at their present shape. It only needs its own one-line `Sweep`, identical to the one in `Flutter`. Sharing a class-level `Sweep` would add a new name to a partial class whose other parts I would have to check for clashes, so I keep the helper local.

Each hop computes `to` with the same clamps as today: ±140 horizontally and ±110 vertically, 20 units inside the bounds. It builds the same Bezier with ±60 control-point jitter around both ends. The comment in `Flutter` about the 40-unit start, the 20-unit hop ends and control points reaching past them therefore stays true. The `Drives` local function and the three animations at 30 frames per second keep their form. `BeginTime = delay` now means the hop's own wait: the visit delay for the first hop, the rest for later ones. One heading timeline still drives every turn of the sprite within a hop, so the shadow and the drawing stay in step and that comment holds too.

The duration per hop keeps the old estimate of straight distance times 1.4 over the speed, now per hop. The 8 s floor on the whole pass no longer makes sense, because its job was to keep the opacity key times in order across one long timeline. I give each hop a 1.5 s floor instead. That keeps the last hop's fade-out starting at or after the hop's own begin time. It also stops a hop clamped against an edge from being a jerk that takes a fraction of a second.

Take a visit where every hop is 100 units at a speed of 35. Today the pass counts 6 × 140 = 840 units and runs 24 s. After the change each hop counts 140 units and runs 4 s, so the flying time is the same 24 s, plus whatever rests are drawn. Now take a hop that the clamp shortens to 10 units. Today it adds 14 / 35 = 0.4 s to the pass. Afterwards it takes 1.5 s. The shortest possible visit goes from 8 s to 6 × 1.5 = 9 s of flight.

Rests are drawn only between hops, never after the last one, on about one landing in three (`_birdRandom.Next(3) == 0`), for 1.5 to 5 s. That gives on average under two rests per visit. I need to be careful about where the continuation is attached. WPF builds a clock from the timeline when `BeginAnimation` runs. A `Completed` handler added to the timeline afterwards would probably never reach that clock. So the `if (hops > 1)` block that draws the rest and hooks `left.Completed` sits before `butterfly.BeginAnimation(Canvas.LeftProperty, left)`, just as the existing code hooks `opacity.Completed` before beginning it.

During a rest the next hop's animations are already applied but waiting out their `BeginTime`. With the default snapshot-and-replace handoff, the properties hold the snapshotted end values of the hop that just landed. The butterfly therefore stays on the spot with its last heading, which is the settled look I want. The heading does jump to the new segment's tangent when the next hop begins. Today consecutive segments already meet with unmatched control points, so the heading already jumps at every segment boundary. After a rest that jump reads as the butterfly turning before it takes off.

For the last hop, the method skips the continuation. It starts a `DoubleAnimation` from 1 to 0 over one second, beginning at `delay + time - 1 s`, and that ends exactly when the hop lands. Its `Completed` handler calls `Flutter` with a 3 to 12 s delay, as the old opacity animation did. The fade-in's held end value of 1 keeps the sprite opaque through the middle hops and any rests. The fade-out starts from 1, so there is no step. The fade-in runs over the first hop, which lasts at least 1.5 s, and the fade-out belongs to the sixth hop, so the two never overlap.

The `EdenHere` check stays at the start of each visit only. Today a pass, once started, runs to its end whatever happens. Hops of a started visit likewise run through to the fade-out, and the check that can end the loop still happens before anything becomes visible. Callers keep calling `Flutter(butterfly, delay)` with the same meaning of the delay, so the start-up code that staggers several butterflies is unaffected. The cost is more animation clocks over a visit, two per hop plus one per turn, instead of one set per pass. Only one set is active at a time, so the per-frame load stays the same.

The summary comment on `Flutter` is rewritten to describe visits, the shared speed, the rests and which handler starts the next visit. The old duration comment with the 840-unit example and the "8 s floor keeps these key times in order" comment both become false, so both are replaced. The new duration comment gives the per-hop example and the 1.5 s floor.

A test around this should pin several things. A visit consists of exactly six hops. The next visit starts only from the last hop's fade-out. A rest can precede hops two to six but never follows the last. No hop runs shorter than 1.5 s. Every hop end lies within 20 units of the bounds captured at the visit's start.

@@ -12,8 +12,10 @@
 public partial class GameWindow
 {
     /// <summary>
-    /// Each pass is six random curved hops inside the view, faded in and out, and its Completed
-    /// handler starts the next pass 3 to 12 s later. The loop ends only when the EdenHere check
+    /// Each visit is six random curved hops inside the view at one speed, faded in over the first
+    /// second and out over the last. The butterfly settles on about one landing in three and rests
+    /// there 1.5 to 5 s before the next hop, and the fade-out's Completed handler starts the next
+    /// visit 3 to 12 s later. The loop ends only when the EdenHere check at the start of a visit
     /// fails.
     /// </summary>
     private void Flutter(Canvas butterfly, TimeSpan delay)
@@ -31,29 +33,37 @@
             Sweep(bounds.Left + 40, bounds.Right - 40),
             Sweep(bounds.Top + 40, bounds.Bottom - 40));
 
+        var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(1)) { BeginTime = delay };
+        butterfly.BeginAnimation(OpacityProperty, fadeIn);
+        // One speed of 28 to 40 units per second holds for every hop of the visit.
+        this.FlutterHop(butterfly, bounds, from, Sweep(28, 40), 6, delay);
+    }
+
+    /// <summary>
+    /// One hop of a visit: a random curve from the given point to a new end that keeps 20 units
+    /// inside the bounds, begun after the given wait. Unless it is the last, it starts the next
+    /// hop when it lands; the last fades out and starts the next visit.
+    /// </summary>
+    private void FlutterHop(Canvas butterfly, Rect bounds, Point from, Double speed, Int32 hops, TimeSpan delay)
+    {
+        Double Sweep(Double low, Double high) => low + this._birdRandom.NextDouble() * (high - low);
+        var to = new Point(
+            Math.Clamp(from.X + Sweep(-140, 140), bounds.Left + 20, bounds.Right - 20),
+            Math.Clamp(from.Y + Sweep(-110, 110), bounds.Top + 20, bounds.Bottom - 20));
         var figure = new PathFigure { StartPoint = from };
-        var length = 0d;
-        for (var step = 0; step < 6; step++)
-        {
-            var to = new Point(
-                Math.Clamp(from.X + Sweep(-140, 140), bounds.Left + 20, bounds.Right - 20),
-                Math.Clamp(from.Y + Sweep(-110, 110), bounds.Top + 20, bounds.Bottom - 20));
-            figure.Segments.Add(new BezierSegment(
-                from + new Vector(Sweep(-60, 60), Sweep(-60, 60)),
-                to + new Vector(Sweep(-60, 60), Sweep(-60, 60)),
-                to, true));
-            // This estimates the curve's length as the straight distance times 1.4; a 100-unit hop
-            // counts as 140.
-            length += (to - from).Length * 1.4;
-            from = to;
-        }
+        figure.Segments.Add(new BezierSegment(
+            from + new Vector(Sweep(-60, 60), Sweep(-60, 60)),
+            to + new Vector(Sweep(-60, 60), Sweep(-60, 60)),
+            to, true));
 
         var path = new PathGeometry();
         path.Figures.Add(figure);
         path.Freeze();
-        // Duration is the estimated length over a speed of 28 to 40 units per second, with 8 s as
-        // the floor. For example, 840 units at 35 per second gives 24 s.
-        var time = TimeSpan.FromSeconds(Math.Max(8, length / Sweep(28, 40)));
+        // The curve's length is estimated as the straight distance times 1.4, and the duration is
+        // that length over the visit's speed with 1.5 s as the floor. For example, a 100-unit hop
+        // counts as 140 and at 35 units per second takes 4 s; a hop clamped to 10 units against an
+        // edge still takes 1.5 s.
+        var time = TimeSpan.FromSeconds(Math.Max(1.5, (to - from).Length * 1.4 / speed));
 
         DoubleAnimationUsingPath Drives(PathAnimationSource coordinate) => new()
         {
@@ -71,6 +81,19 @@
             Timeline.SetDesiredFrameRate(timeline, 30);
         }
 
+        // Unless this is the last hop, the next one starts when this one lands. About one landing
+        // in three the butterfly settles for 1.5 to 5 s first; the held end values of this hop
+        // keep it on the spot and facing its way until the next hop begins. The handler goes on
+        // before the animation begins so the clock carries it.
+        if (hops > 1)
+        {
+            TimeSpan rest = this._birdRandom.Next(3) == 0 ? TimeSpan.FromSeconds(Sweep(1.5, 5)) : TimeSpan.Zero;
+            left.Completed += delegate
+            {
+                this.FlutterHop(butterfly, bounds, to, speed, hops - 1, rest);
+            };
+        }
+
         butterfly.BeginAnimation(Canvas.LeftProperty, left);
         butterfly.BeginAnimation(Canvas.TopProperty, top);
         // One heading timeline drives every turn the sprite has, shadow and drawing alike, so both
@@ -80,13 +103,17 @@
             turn.BeginAnimation(RotateTransform.AngleProperty, heading);
         }
 
-        var opacity = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
-        opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        opacity.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
-        // The opacity fades in over the first second and out over the last. The 8 s floor on time
-        // keeps these key times in order.
-        opacity.KeyFrames.Add(new LinearDoubleKeyFrame(1, KeyTime.FromTimeSpan(time - TimeSpan.FromSeconds(1))));
-        opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(time)));
+        if (hops > 1)
+        {
+            return;
+        }
+
+        // The last hop fades out over its final second, ending as it lands. The 1.5 s floor on
+        // time keeps the start of the fade inside the hop.
+        var opacity = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(1))
+        {
+            BeginTime = delay + time - TimeSpan.FromSeconds(1),
+        };
         opacity.Completed += delegate
         {
             this.Flutter(butterfly, TimeSpan.FromSeconds(Sweep(3, 12)));
